The level select screen can only be used with a mouse or touch. Nothing reacts to the keyboard. On desktop you cannot step between unlocked levels with the arrow keys, change the difficulty, confirm with Enter or back out with Escape. On Android the back button, which Unity reports as Escape, does nothing here either.

Add keyboard navigation with these rules:
- It reaches only the levels the mouse can click.
- It follows the same input lock as the buttons while panels animate or a preview loads.
- It leaves the existing button behaviour exactly as it is.

Today every interaction on this screen arrives through `ButtonMessage(string name)`. Button objects send their own name to it. "Return", "Confirm" and "facility" are handled explicitly, and anything else is parsed with `System.Int32.Parse` as a level index. There is no `Update` method at all, so no keyboard or controller input is ever read. A player without a pointer is stuck on this screen, and an Android player pressing back gets no response.

The cleanest way to add keys is to route them into the same `ButtonMessage` paths the buttons already use, rather than duplicate what "Return" and "Confirm" do. Those two cases carry real state work. They set `uiState`, restore the ambient light, reactivate `uiAnimaObj` and `selectPlane`, call `UpdateMenu(Loading)` and toggle both `panelTween` entries. Copying that into a second place would let the two drift apart. So Escape calls `ButtonMessage("Return")`, and Enter or KeypadEnter calls `ButtonMessage("Confirm")`.

The input lock matters. `Start` sets `UIManager.isClickButton = true`, and it only goes false at the end of `Load` once the first preview scene has loaded. "Return" and "Confirm" set it true again while the panels slide out, and `AnimaFinish` clears it. `ButtonMessage` already returns early while the flag is set. I check the same flag at the top of `Update`, so no key is read during those windows. The level and difficulty helpers do not all go through `ButtonMessage`, so this early return is what keeps them consistent with the mouse. It also protects "Return" from running before `selectPlane` has been captured in the "init" branch of `AnimaFinish`. That capture happens before the first `Load` starts, and `Load` is what releases the lock.

For level stepping, the question is which levels the keyboard may land on. `levelChange` turns `flagCollider[i]` off for `levelUnlock[i] == 0` and on for `== 1`. Any other value leaves it as it was. I use `flagCollider[id].enabled` as the test rather than reading `levelUnlock` directly. That way the keyboard reaches exactly the flags a mouse can click, including whatever the odd unlock values leave behind. I add a sentence to the comment in `levelChange` so that link is written down.

The stepping helper takes a starting index and a direction. It walks until it finds an enabled collider, then selects it through `ButtonMessage(id.ToString())`. Going through `ButtonMessage` means the existing default case does the real work. It records `preLevel`, parses the id, and if the level changed it starts `Load` and calls `FlagChange`. Left uses `curLevelID - 1` going down, Right uses `curLevelID + 1` going up. With a start parameter, Home and End fall out for free: Home searches up from 0 and End searches down from `flagCollider.Length - 1`. If Home lands on the level already selected, the default case sees `preLevel == curLevelID` and does nothing, which is the right result.

I stop at the ends rather than wrapping. The flags are laid out as a path, with arrows between them, and jumping from the last unlocked flag back to the first would feel wrong. If the search runs off the array, nothing happens.

Here is an example. Say levels 0 to 2 are unlocked, as the menu tests set up, and `curLevelID` is 2. Today pressing Right or Left does nothing. With the new lines, Right searches 3 through 8, finds every collider disabled, and stops, so the selection stays on 2. Left finds index 1 enabled and calls `ButtonMessage("1")`. `curLevelID` becomes 1, `Load` requests "SelectLevel0" + 2, which is "SelectLevel02", and `FlagChange` moves the bright flag to index 1.

Difficulty is different. The "facility" button cycles 1, 2, 3 and back to 1. For keys I want Up to move toward easy and Down toward hard. That matches the on-screen order, since `optionPos` puts easy at 50 and hard at -50. Wrapping would be confusing here too, so the key helper clamps: it computes `gameFacilityValue + direction` and returns if the result is below 1 or above 3. For example, with the value at 3, Down gives 4, which is rejected, so hard stays selected. Clicking the facility button at 3 still gives 1, as before.

To avoid two places that write `gameFacilityValue` and redraw, I add a small setter that assigns the value and calls `ChangeFacility`. Both the key helper and the "facility" case use it.

The "facility" case becomes `value >= 3 ? 1 : value + 1`, and I checked it against the old `++` then `> 3 → 1` for odd inputs. At 0 both give 1. At 5 the old code gives 6 and then 1, and the new code gives 1. At -2 both give -1. Values 1 and 2 go to 2 and 3 in both. The mouse result is therefore unchanged for every starting value.

The key bindings become public `KeyCode` fields with the defaults described: arrows, Home and End, Return and Escape. They can be rebound in the inspector or by whatever builds the menu. The menu builder assigns other fields on `SelectLevels` by name but none of these, so the defaults apply there. KeypadEnter is always accepted for confirm alongside `confirmKey`, because many keyboards have both Enter keys. Only one action fires per frame: `Update` uses an if/else chain on `GetKeyDown`, so pressing Escape and Enter together resolves to Return first.

Some behaviour is inherited rather than new, and I leave it alone. Selecting a level by key starts a preview load immediately, exactly as a click does. Two quick presses therefore behave like two quick clicks, because the default case never sets `isClickButton`. Changing that would alter mouse behaviour too, and it is not what this task is about. I also use `GetKeyDown` only, with no held-key repeat, so each press moves one step. That keeps the number of overlapping loads no worse than fast clicking.

Comments that my change would make false need updating. The default-case comment says every other button name "must be a level number". Keyboard selections now also arrive there as level numbers, so I say so. The "facility" comment now notes that the keyboard steps without wrapping. The `Start` summary gains a line explaining that `isClickButton` stays set until the first preview loads, which also keeps the keys idle.

A test should drive the same fixture the menu tests use, with levels 0 to 2 unlocked. It should show that a Right press from 2 leaves `curLevelID` at 2 and the flag sprites unchanged, and that Left moves it to 1 with `flagSprite[1]` switching to the bright sprite. End from 0 should land on 2. A Down press at difficulty 3 should leave `facility[2]` on "hard2". A click on the facility button at 3 must still yield "easy2" on `facility[0]`. Finally, with `isClickButton` true, no key should change anything.

@@ -11,6 +11,16 @@
 		public BoxCollider[] flagCollider;
 		public UISprite[] arrowSprite;
 		public UITexture levels;
+		// Keys for using the screen without a mouse. confirmKey and returnKey act like the
+		// Confirm and Return buttons; KeypadEnter always confirms as well.
+		public KeyCode prevLevelKey = KeyCode.LeftArrow;
+		public KeyCode nextLevelKey = KeyCode.RightArrow;
+		public KeyCode firstLevelKey = KeyCode.Home;
+		public KeyCode lastLevelKey = KeyCode.End;
+		public KeyCode easierKey = KeyCode.UpArrow;
+		public KeyCode harderKey = KeyCode.DownArrow;
+		public KeyCode confirmKey = KeyCode.Return;
+		public KeyCode returnKey = KeyCode.Escape;
 		private string[] facilityName = new string[]{"easy", "common", "hard"};
 		private float[] optionPos = new float[]{50f, 0f, -50f};
 		private string curButton;
@@ -20,6 +30,8 @@
 
 		/// <summary>
 		/// Start runs as a coroutine, and the panel tweens begin 0.1 s after setup.
+		/// isClickButton stays set until the first preview has loaded, which also keeps
+		/// the keys idle until then.
 		/// </summary>
 		IEnumerator Start ()
 		{
@@ -33,6 +45,33 @@
 				panelTween [0].enabled = true;
 				panelTween [1].enabled = true;	
 		}
+		/// <summary>
+		/// Keyboard navigation. It obeys the same isClickButton lock as the buttons, so
+		/// nothing is read while a preview first loads or while the panels slide out.
+		/// Return and Confirm go through ButtonMessage exactly as a click would.
+		/// </summary>
+		void Update ()
+		{
+				if (UIManager.isClickButton)
+						return;
+				if (Input.GetKeyDown (returnKey)) {
+						ButtonMessage ("Return");
+				} else if (Input.GetKeyDown (confirmKey) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+						ButtonMessage ("Confirm");
+				} else if (Input.GetKeyDown (prevLevelKey)) {
+						StepLevel (UIManager.curLevelID - 1, -1);
+				} else if (Input.GetKeyDown (nextLevelKey)) {
+						StepLevel (UIManager.curLevelID + 1, 1);
+				} else if (Input.GetKeyDown (firstLevelKey)) {
+						StepLevel (0, 1);
+				} else if (Input.GetKeyDown (lastLevelKey)) {
+						StepLevel (flagCollider.Length - 1, -1);
+				} else if (Input.GetKeyDown (easierKey)) {
+						StepFacility (-1);
+				} else if (Input.GetKeyDown (harderKey)) {
+						StepFacility (1);
+				}
+		}
 		void ChangeFacility ()
 		{
 				for (int i = 0; i < 3; i++) {
@@ -46,11 +85,27 @@
 						}
 				}
 		}
+		void SetFacility (int value)
+		{
+				UIManager.gameFacilityValue = value;
+				ChangeFacility ();
+		}
+		// Moves one step toward easy (-1) or hard (1). It stops at either end instead of
+		// wrapping, so pressing the same key again can't jump from hard back to easy.
+		void StepFacility (int direction)
+		{
+				int value = UIManager.gameFacilityValue + direction;
+				if (value < 1 || value > 3) {
+						return;
+				}
+				SetFacility (value);
+		}
 		void levelChange ()
 		{
 				for (int i = 0; i < flagCollider.Length; i++) {
 						// Values other than 0 and 1 leave the flag unchanged. arrowSprite entries
-						// may be null.
+						// may be null. The keyboard only visits levels whose collider is enabled
+						// here, the same ones the mouse can click.
 						if (UIManager.levelUnlock [i] == 0) {
 								flagSprite [i].enabled = false;
 								flagCollider [i].enabled = false;
@@ -63,6 +118,18 @@
 								if (arrowSprite [i] != null) {
 										arrowSprite [i].enabled = true;
 								}
+						}
+				}
+		}
+		// Searches from the given index in the given direction for the nearest level whose
+		// flag can be clicked and selects it like a click would. Locked levels are skipped,
+		// and nothing happens when the search runs off either end.
+		void StepLevel (int from, int direction)
+		{
+				for (int id = from; id >= 0 && id < flagCollider.Length; id += direction) {
+						if (flagCollider [id].enabled) {
+								ButtonMessage (id.ToString ());
+								return;
 						}
 				}
 		}
@@ -151,17 +218,15 @@
 						panelTween [1].Toggle ();
 						break;
 				case "facility":
-						// Cycles the difficulty 1, 2, 3, then back to 1.
-						UIManager.gameFacilityValue ++;
-						if (UIManager.gameFacilityValue > 3) {
-								UIManager.gameFacilityValue = 1;
-						}
-						ChangeFacility ();
+						// Cycles the difficulty 1, 2, 3, then back to 1. The keyboard steps
+						// toward easy or hard without wrapping instead.
+						SetFacility (UIManager.gameFacilityValue >= 3 ? 1 : UIManager.gameFacilityValue + 1);
 						break;
 				default:
 						preLevel = UIManager.curLevelID;
 					// Every other button name must be a level number, because Int32.Parse throws
-					// otherwise. Picking the current level again does nothing.
+					// otherwise. Keyboard selections arrive here as level numbers too. Picking
+					// the current level again does nothing.
 					UIManager.curLevelID = System.Int32.Parse (curButton);
 						if (preLevel != UIManager.curLevelID) {
 								StartCoroutine (Load ());
